Digit-count validation in VariableCollectionSetting does not match how the counts are used while digits are collected. Collection applies MaxDigitCollect only when it is above 0, so 0 means the setting has no maximum of its own. Validation nevertheless rejects a minimum of 1 with a maximum of 0, and accepts meaningless negative counts such as -3 and -1.

A maximum of 0 should be valid with any non-negative minimum, and a negative minimum or maximum should always be reported with the existing min/max error. Other combinations must validate as today. Settings saved with negative counts will now be reported as invalid.

The digit-count rule in Validate is a single comparison: the error is created when MinDigitCollect is greater than MaxDigitCollect, and in no other case. That treats the two counts as plain numbers and gives no special meaning to any value. Both field names, MaxDigitCollect and MinDigitCollect, enter the same branch, so they share that comparison and one storage key.

The code that collects the digits reads the maximum differently. It tests that MaxDigitCollect is greater than 0 before it compares the number of collected digits with it, and it stops at its own c_MaxCollectedDigits in any case. A maximum of 0 is therefore a working way to say that the setting imposes no limit. The cause of the mismatch is that the validation rule never learned this convention.

With MinDigitCollect at 1 and MaxDigitCollect at 0, the present condition is 1 > 0, which is true, so a ValidationError with ErrorCollectedDigit_MinMaxDigit is created for a setting that collection would handle. The only non-negative minimum that passes beside a maximum of 0 is 0, which forces the author to give up the minimum in order to have no maximum. Under the new rule both counts are non-negative and the maximum equals c_noMaxDigitCollect, so the pair is valid.

The same comparison fails in the other direction for negative numbers. With MinDigitCollect at -3 and MaxDigitCollect at -1, the condition is -3 > -1, which is false, and no error is raised. A minimum of -1 with a maximum of 2 also passes. A count of digits cannot be below zero, so these values can only be mistakes. The new rule rejects both pairs at its first check, before it looks at the meaning of 0 or compares the counts.

I considered simply skipping the comparison whenever the maximum is not greater than 0, because that mirrors the collection code most literally. It would make things worse for mistyped values: a minimum of 1 with a maximum of -1 is rejected today, since 1 > -1, and it would start to pass. Giving only 0 the meaning of "no maximum" and refusing negative counts keeps that error and closes the gap where both numbers are negative.

The rule goes into a private static method, IsDigitRangeValid, that takes both counts. Three conditions joined inside the existing if would be hard to read, especially since that if asks for the broken case and the new rule is easier to state as the valid case. A method is also the safer form here: a new public property could be picked up by code that enumerates the properties of this class, such as a property grid. The value 0 gets a named constant, so that the special case reads as a convention and not as an accident of the comparison.

Both fields still have to lead to the same answer, because they share the key "MaxDigitCollect". If the negative check for the minimum ran only for MinDigitCollect, validating MaxDigitCollect afterwards could treat the pair as fine and clear an error that still applies. Evaluating the whole rule for either field avoids this. The existing example, where a minimum of 3 and a maximum of 2 is reported and raising the maximum to 3 resolves it, remains correct: 3 <= 2 is false and 3 <= 3 is true.

Negative counts reuse ErrorCollectedDigit_MinMaxDigit. A separate message would be more precise, but it needs a new resource entry, probably in several languages, and the existing text still points the author to the right pair of fields. Its exact wording should be checked to see whether it reads acceptably for a negative count. The severity stays RuleSeverity.Error.

Two consequences are visible to users. A workflow saved with a negative count that passes today will be reported until the number is corrected. At collection time a negative maximum already acts like 0, because the test is for greater than 0, so replacing it with 0 keeps that behaviour. The property setters keep storing whatever they are given, so loading such a workflow does not fail in this class; only validation speaks up. The defaults of 1 and 1 remain valid.

A test should pin down the minimum and maximum pairs 1 and 0, 0 and 0, 1 and 1, and 2 and 3 as valid, and 3 and 2, -3 and -1, -1 and 2, -1 and 0, and 1 and -1 as broken. Each pair should be checked through both field names, with the same result for each. One more case should store the error with 3 and 2, set the maximum to 0, validate MinDigitCollect, and confirm that the entry under "MaxDigitCollect" is gone. A minimum above c_MaxCollectedDigits is a separate question, since that limit belongs to the collecting code, and I leave it alone.

@@ -48,6 +48,11 @@
     private int m_minDigitsToCollect = 1;
     private int m_maxDigitCollect = 1;
     /// <summary>
+    /// Value of MaxDigitCollect that stands for "no maximum". While digits are collected, their
+    /// number is compared with MaxDigitCollect only when MaxDigitCollect is greater than 0.
+    /// </summary>
+    private const int c_noMaxDigitCollect = 0;
+    /// <summary>
     /// Keyed by property name, except that both digit-count rules share the key "MaxDigitCollect";
     /// it holds only rules that failed their last check.
     /// </summary>
@@ -90,6 +95,11 @@
       set { Set(ref m_terminatingdigit, value, "TerminatingDigit"); }
     }
 
+    /// <summary>
+    /// Number of digits after which collection stops. 0 means that this setting puts no maximum on
+    /// the digits, whatever MinDigitCollect is. The setter stores any value; a negative one is
+    /// reported by Validate.
+    /// </summary>
     [syscomp.Browsable(true)]
     [GlobalizedProperty("MaxDigitCollect", Description = "Desc_MaxDigitCollect", Table = "jaltaRen.Ivr.Workflow.Activities.MyResource")]
     [syscomp.Category("Rules")]
@@ -100,6 +110,11 @@
       set { Set(ref m_maxDigitCollect, value, "MaxDigitCollect"); }
     }
 
+    /// <summary>
+    /// Smallest number of digits that counts as a complete entry. It may not exceed
+    /// MaxDigitCollect unless that is 0. The setter stores any value; a negative one is reported
+    /// by Validate.
+    /// </summary>
     [syscomp.DefaultValue(1)]
     [syscomp.Browsable(true)]
     [GlobalizedProperty("MinDigitCollect", Description = "Desc_MinDigitCollect", Table = "jaltaRen.Ivr.Workflow.Activities.MyResource")]
@@ -144,6 +159,23 @@
     #endregion Declaration section
 
     #region Validation methods
+
+    /// <summary>
+    /// The one rule for both digit counts. Neither count may be negative. A maximum of
+    /// c_noMaxDigitCollect gives the minimum no upper bound to be checked against; any other
+    /// maximum must be at least as large as the minimum.
+    /// </summary>
+    private static bool IsDigitRangeValid(int minDigits, int maxDigits)
+    {
+      // Checked first, so that two negative counts do not pass just because they are in order.
+      if (minDigits < 0 || maxDigits < 0)
+        return false;
+
+      if (maxDigits == c_noMaxDigitCollect)
+        return true;
+
+      return minDigits <= maxDigits;
+    }
 
     /// <summary>
     /// Checks one field's rule, records or clears its entry in BrokenRules, and returns the error,
@@ -190,10 +222,12 @@
       if (fieldName == "MaxDigitCollect" || fieldName == "MinDigitCollect")
       {
         // Both digit-count fields share one key so a single min/max error is stored. For example,
-        // Min 3 and Max 2 adds it, and after setting Max to 3, validating either field removes it.
+        // Min 3 and Max 2 adds it, and after setting Max to 3, or to 0 for no maximum, validating
+        // either field removes it. The whole rule is therefore checked for either field; otherwise
+        // validating one field could remove an error that the other one still causes.
         String collectionKey = "MaxDigitCollect";
 
-        if ((MinDigitCollect) > (MaxDigitCollect))
+        if (!IsDigitRangeValid(MinDigitCollect, MaxDigitCollect))
         {
           ValidationError objAble = new ValidationError(Resource.ErrorCollectedDigit_MinMaxDigit, ValidationError.RuleSeverity.Error);
           if (!(BrokenRules.ContainsKey(collectionKey)))
